The rhythm-game test helper that plays the notes can press the same note more than once. After a press that misses, such as a wrong button or an early press, the note may stay in the scene without being marked as handled. The helper then picks it again on the next pass and records one entry per press. Its result should list each note at most once, because the jump-rope check on the number of notes played depends on that. A test should pin this down by deliberately missing notes.

Play walks the frames and on each pass picks the nearest note that has no DestroyMe component and is less than 1 unit past the PtHit mark. On time, it presses once that note is less than 0.3 units before the mark. Off time, it presses once the note is more than 3 units away. Each press adds an entry made of the note kind and the streak read right after it. The only thing that stops a note from being chosen again is DestroyMe. A correct hit probably attaches it. A miss probably may not, because a missed note usually keeps scrolling so the player sees it go by.

Take a wrong-button press on a left note that sits 0.2 units before the mark. Press spends 0.06 s holding and 0.02 s after release. When the loop comes back, the note may still be inside the window, perhaps 0.1 units before the mark or 0.5 past it. It is picked and pressed again, and "L0" is added again. This repeats until the note is more than 1 unit past the mark. Off time it is worse, since any note more than 3 units out stays eligible for a long stretch. The existing cases mostly avoid this by passing a Done that stops at one entry. The jump-rope case does not. Its check that at least 8 entries were played can therefore be met by a few notes pressed several times each, which is not what it means to assert.

The fix belongs in Play itself. The helper keeps a HashSet<Transform> of the notes it has pressed and leaves them out of the candidate query, next to the DestroyMe test. Reference identity is right here. Two different notes can share a name, so a set of names would wrongly suppress a fresh note with the same kind. Unity objects hash by instance, so even a note destroyed later does not disturb the lookup. I considered waiting a few frames after each press until the note moves on, but that would change the timing of every caller and could skip a real next note that arrives close behind.

A note that was pressed is still skipped when the query sorts by x, so the next note behind it can be picked in the same pass if it is already inside the window. That matches how a player moves on after a miss. Hits are unaffected: those notes already carry DestroyMe and were already excluded. The jogging streak sequence and the punching-bag star count see exactly the same presses as before. The comment above Play and the one above the candidate query both need to say that each note is pressed at most once.

The jump-rope assertion keeps its threshold. I add a sentence explaining that the count is now a count of notes, which is the claim it was meant to make.

For the new test I need an independent count of the notes that could have been pressed. Done is evaluated in the loop condition right before the note lookup, with no frame stepped in between. A Done that gathers every RythmNote in the same window Play uses (more than fHit minus 1 and less than 0.3 before the mark) into a set, and returns false, therefore sees every note Play presses in that pass. That gives a superset of the pressed notes. Done itself ignores DestroyMe and ignores what has already been pressed, but including them only makes the superset larger, which is fine.

The test swaps buttons 1 and 3 for 8 seconds of jogging. Every plain note is then a wrong-button miss. The star accepts either button, and its streak reads 0 afterwards, as the jogging case shows. So every entry must end in "0". The number of entries must be at most the number of notes gathered, and the list must not be empty. Without the fix, one missed note lingering for several passes gives more entries than notes gathered, and the last assertion fails.

Rythm is null whenever no rhythm game is in the scene, for example during the cut scene. The gathering callback still returns false early when it is null, so it never throws if the scene changes mid-play. The 8-second limit is well short of the jogging clock, so the wrap-up does not end the loop early. No new import is needed, because HashSet comes from System.Collections.Generic, which the file already uses.

@@ -42,19 +42,23 @@
 	static RythmGame Rythm { get { return UnityEngine.Object.FindObjectsOfType(typeof(RythmGame)).FirstOrDefault() as RythmGame; } }
 
 	// Plays as the player sees the notes: presses a note's button (1 left, 3 right; a star note either) when it
-	// reaches the hit mark, or, off time, as soon as it shows. Returns each pressed note's kind and the streak after it.
+	// reaches the hit mark, or, off time, as soon as it shows. Each note is pressed at most once. Returns each
+	// pressed note's kind and the streak after it.
 	static List<string> Play(float fSeconds, bool bOnTime, Action<int> Push, Func<List<string>, bool> Done = null)
 	{
 		List<string> thePlayed = new List<string>();
+		// A press that misses may leave the note without DestroyMe, so the notes already pressed are
+		// remembered and never pressed again.
+		HashSet<Transform> thePressed = new HashSet<Transform>();
 		// The loop also ends once the wrap-up form appears, so a long fSeconds never plays past
 		// the end of the game.
 		for (float fEnd = Time.time + fSeconds; Time.time < fEnd && !(Form is GuiFormWrapUp) && (Done == null || !Done(thePlayed)); )
 		{
 			RythmGame r = Rythm;
 			float fHit = r ? r.transform.Find("PtHit").position.x : 0f;
-			// Notes already carrying DestroyMe are skipped as handled, and so are those more than
-			// 1 unit past the mark. The nearest remaining note is taken.
-			Transform theNote = r ? r.transform.Cast<Transform>().Where(t => t.name.StartsWith("RythmNote") && !t.GetComponent<DestroyMe>() && t.position.x > fHit - 1f).OrderBy(t => t.position.x).FirstOrDefault() : null;
+			// Notes already carrying DestroyMe or already pressed are skipped as handled, and so are
+			// those more than 1 unit past the mark. The nearest remaining note is taken.
+			Transform theNote = r ? r.transform.Cast<Transform>().Where(t => t.name.StartsWith("RythmNote") && !t.GetComponent<DestroyMe>() && !thePressed.Contains(t) && t.position.x > fHit - 1f).OrderBy(t => t.position.x).FirstOrDefault() : null;
 			float fToHit = theNote ? theNote.position.x - fHit : 0f;
 			// On time means less than 0.3 units before the mark (or past it). Off time means more
 			// than 3 units before it, so the press lands too early.
@@ -62,6 +66,7 @@
 			{
 				// Index 9 is the first character after "RythmNote". Only 'R' takes button 3, so
 				// every other note, the star included, gets button 1.
+				thePressed.Add(theNote);
 				Push(theNote.name[9] == 'R' ? 3 : 1);
 				thePlayed.Add(theNote.name[9] + "" + r.GetStreak());
 			}
@@ -145,6 +150,7 @@
 		Tap("Btn_Resume");
 		int nJumps = Count("JumpCount");
 		List<string> thePlayed = Play(20f, true, TapOnScreen);
+		// Each note is pressed at most once, so this counts notes and not presses.
 		Assert.True(thePlayed.Count >= 8);
 		// A streak of 0 is only allowed right after a star note, so no on-screen tap may have
 		// missed.
@@ -214,6 +220,30 @@
 	}
 
 	[Fact]
+	public void AMissedNoteIsPressedOnlyOnce()
+	{
+		TrainingFromTheMainMenu(Game.eScene.Jogging);
+		// Every note that reaches the on-time window is gathered while playing. Done runs right
+		// before each note is picked, so every pressed note is among them.
+		HashSet<Transform> theSeen = new HashSet<Transform>();
+		Func<List<string>, bool> Gather = p =>
+		{
+			RythmGame r = Rythm;
+			if (!r) return false;
+			float fHit = r.transform.Find("PtHit").position.x;
+			foreach (Transform t in r.transform)
+				if (t.name.StartsWith("RythmNote") && t.position.x > fHit - 1f && t.position.x - fHit < 0.3f) theSeen.Add(t);
+			return false;
+		};
+		// Buttons 1 and 3 are swapped, so every note but the star is missed and may stay in the
+		// window after the press. The streak reads 0 after a miss and after the star alike.
+		List<string> thePlayed = Play(8f, true, n => Press(n == 1 ? 3 : 1), Gather);
+		Assert.NotEmpty(thePlayed);
+		Assert.True(thePlayed.All(s => s.Substring(1) == "0"));
+		Assert.True(thePlayed.Count <= theSeen.Count);
+	}
+
+	[Fact]
 	public void EndlessRunTakesTheTimeSetInTheRunSetup()
 	{
 		MainMenu();
